PopulateList in the hall of fame vanquished list repeats itself for each of its three groups. The null-or-empty test is written out three times in one condition. Three near-identical loops then follow, each handling a missing collection again in a different way and differing only in the collection and the VanquishedType. Adding a group or changing how one is listed means keeping all these copies in step. State each rule once, so that the method reads as a short list of groups. What players see, the order of the items and the public signature must stay the same.

PopulateList takes three collections of SavedVanquishedEnemy and does two things with them. First it decides whether there is anything to show at all, and returns early if there is not. Then it destroys the placeholder's game object and walks the normal, shared and wounded groups in that order, calling CreateListItem for each enemy with the matching VanquishedType. The behaviour looks right to me; what bothers me is how often the same thing is said.

The condition spells out "is null or has a Count of zero" three times, once per parameter. Below it, the three loops have the same body apart from the enum value, and each guards against null by falling back to a fresh empty SavedVanquishedEnemy array. So the idea that a missing group means an empty group is expressed six times in two different idioms. A copy-and-paste slip, such as the shared collection looped with VanquishedType.Wounded, would compile without complaint and be easy to overlook, because the eye skims over repeated blocks.

I want two small private members. IsNullOrEmpty takes one group and answers the question the condition asks three times. CreateListItems takes a group and a VanquishedType, returns at once if IsNullOrEmpty says there is nothing, and otherwise calls CreateListItem for each enemy. PopulateList then shrinks to the early return, the Destroy call and three one-line calls, where the pairing of group and type is visible at a glance. Since both steps ask the same predicate, the decision to remove the placeholder and the decision to create items can no longer drift apart.

There are other ways to go. I could put the three groups with their types into an array of pairs and loop over that, which would fold the condition as well, but it builds a structure only to take it apart again, and three explicit calls read more plainly. I could concatenate the collections, but then the type belonging to each enemy is lost unless I project it along. I could also drop the condition and remove the placeholder when the first item is created, but that hides an all-or-nothing decision inside a loop. Keeping the condition up front and only naming its parts is the smallest step that removes the repetition.

Take a call where the normal group holds one enemy with quantity 3, the shared group is null and the wounded group holds one enemy with quantity 1. Today the first clause of the condition is false because Count is 1, so the method goes on, destroys the placeholder, creates a Normal item, loops over an empty array for the shared group and creates a Wounded item. With the new lines IsNullOrEmpty returns false for the normal group, the placeholder is destroyed, the first call creates the Normal item, the second returns immediately because the group is null, and the third creates the Wounded item. That is two items in the same order with the same types.

Now take null for the normal group, an empty list for the shared one and null for the wounded one. Today all three clauses are true and the method returns before Destroy. With the helper all three calls return true, still joined by the same conditional and, so it returns at the same point and the placeholder is left alone. The evaluation still stops at the first group that has something in it.

The remaining edge cases come out equal too. An empty but non-null group adds nothing today because its loop has no iterations, and adds nothing afterwards because the helper returns early. A null element inside a collection is handed on to CreateListItem just as it is now, and I do not want to filter it here, since that would change the result. The only internal difference is that no empty array is allocated for a missing group, which nobody can observe in the list.

Nothing outside this class has to follow. HallOfFameDetailDisplay holds a field of this container type, and PopulateList keeps its name, its three parameters and their order, so whatever it calls there still compiles and gets the same outcome. Both new members are private, and no serialized field is touched, so the prefab wiring is unaffected. The comment about reading null as an empty array no longer describes the loops, so it gives way to one about the order of the groups, and the null rule is documented on the helpers.

A test worth having would populate the container with different counts in each group, then check the number of created items, their order and the type given to each, because a swapped type is the mistake this code most invites. A second case should pass only the wounded group with the others null, to pin down that one filled group is enough to remove the placeholder. A third should pass a mix of null and empty collections and confirm that the placeholder survives and no items appear. Destroy takes effect at the end of the frame in play mode, so a check on the placeholder has to wait a frame.

@@ -30,30 +30,34 @@
         {
             // The placeholder stays only when all three are empty; one non-empty collection is
             // enough to remove it and show items.
-            if ((vanquishedEnemies == null || vanquishedEnemies.Count == 0)
-                && (sharedVanquishedEnemies == null || sharedVanquishedEnemies.Count == 0)
-                && (woundedVanquishedEnemies == null || woundedVanquishedEnemies.Count == 0))
+            if (IsNullOrEmpty(vanquishedEnemies)
+                && IsNullOrEmpty(sharedVanquishedEnemies)
+                && IsNullOrEmpty(woundedVanquishedEnemies))
             {
                 return; // already hidden in the prefab
             }
             Destroy(txtNoVanquished.gameObject);
 
-            // A null collection is read as an empty array, so a missing group adds no items
-            // instead of failing the loop.
-            foreach(SavedVanquishedEnemy savedVanquished in vanquishedEnemies ?? new SavedVanquishedEnemy[0])
+            // The order of these calls is the order of the groups in the list.
+            CreateListItems(vanquishedEnemies, VanquishedType.Normal);
+            CreateListItems(sharedVanquishedEnemies, VanquishedType.Shared);
+            CreateListItems(woundedVanquishedEnemies, VanquishedType.Wounded);
+        }
+
+        /// <summary>
+        /// Creates one item per enemy of a group, all tagged with the same type. A null or empty
+        /// group adds no items.
+        /// </summary>
+        private void CreateListItems(ICollection<SavedVanquishedEnemy> vanquishedGroup, VanquishedType vanquishedType)
+        {
+            if (IsNullOrEmpty(vanquishedGroup))
             {
-                CreateListItem(savedVanquished, VanquishedType.Normal);
+                return;
+            }
 
-            }
-            foreach (SavedVanquishedEnemy savedVanquished in sharedVanquishedEnemies ?? new SavedVanquishedEnemy[0])
+            foreach (SavedVanquishedEnemy savedVanquished in vanquishedGroup)
             {
-                CreateListItem(savedVanquished, VanquishedType.Shared);
-
-            }
-            foreach (SavedVanquishedEnemy savedVanquished in woundedVanquishedEnemies ?? new SavedVanquishedEnemy[0])
-            {
-                CreateListItem(savedVanquished, VanquishedType.Wounded);
-
+                CreateListItem(savedVanquished, vanquishedType);
             }
         }
 
@@ -70,6 +74,14 @@
                 );
         }
 
+        /// <summary>
+        /// Tells whether a group has nothing to list. A null group counts as empty.
+        /// </summary>
+        private static bool IsNullOrEmpty(ICollection<SavedVanquishedEnemy> vanquishedGroup)
+        {
+            return vanquishedGroup == null || vanquishedGroup.Count == 0;
+        }
+
         private void OnValidate()
         {
             Utils.UIHelper.Validate(listItemPrefab, nameof(listItemPrefab), this);
